Let the user abandon a resize in progress. Today, once a grip of the control is pressed and dragged, the only way to finish is to release the left button, which keeps whatever size the drag has reached. The top grips may have moved the tray balloon as well, and undoing that by hand is fiddly.

Pressing the right mouse button during a drag, or Escape while keyboard focus is inside the control, should end the drag and put back the width, height and balloon position from before it. That press should then count as handled. Outside a drag both inputs should behave as they do now.

The drag as it stands is a one-way street. A grip gets handlers for left button down, left button up and mouse move, and the up handler does nothing except release the mouse capture. Each move while captured goes to SetDimensions, which derives a new size and clamps it, and then _origin is refreshed so that the next move measures from this one. Nothing in that cycle remembers where the drag began.

That matters because the steps are incremental. _origin is the only state kept between moves, and it describes the latest pointer position rather than the size at the press. By the time the user regrets the drag, the starting size is gone, and releasing the button simply keeps the current one.

The top grips make it worse, since they also move the balloon. In the _middleTop branch the code adds p.Y to the balloon's VerticalOffset and p.X to its HorizontalOffset, and the _topRight branch adds p.Y to VerticalOffset. BalloonStandard derives from ResizeControl, so this is a real situation for the program: a slip on a top grip leaves the user with a different size and a popup in a different place.

Take some values. The balloon has a VerticalOffset of 50, and a _topRight drag delivers a move with p.Y at -20 and then one with p.Y at -5, both giving a height inside the limits. The present lines write 30 and then 25. When the button comes up, 25 stays, and the 50 is stored nowhere. With the new lines the first shift records 50 before writing 30, the second leaves that record alone and writes 25, and cancelling writes 50 back.

For the size, suppose Width is 300 and Height is 200 at the press, and the drag brings them to 340 and 230. Today those are the values that remain. BeginDrag now stores 300 and 200 in _startWidth and _startHeight before the mouse is captured, so CancelDrag can return to them however many moves came in between and whether or not any of them was clamped.

I consider working the old balloon position out from the size difference instead of recording it, and reject it. The offset only shifts when it is already positive and when the new size falls within the limits, so size and offset can drift apart during one drag. Recording the actual starting value is the only reliable way back, and it takes one nullable field per axis.

The recording happens at the first shift rather than at the press. Most grips have nothing to do with the balloon, and this control can probably be used where no custom balloon is open. Reading CustomBalloon on every press would add a dependency, and a possible failure, to drags that never need it. With the nullable fields, a null means that this drag has not moved that axis, and the cancel leaves it untouched.

The two small methods, ShiftBalloonVertically and ShiftBalloonHorizontally, replace the long assignments in the branches. The conditions around them stay exactly as they are, including the difference that _middleTop requires newHeight to be strictly below MaxHeight while _topRight also accepts a height equal to it. That difference may or may not be deliberate, but it has nothing to do with cancelling.

For the gesture, Escape is what people try first, but key events go to the element with keyboard focus, and a tray balloon may well not have it. If I relied on Escape alone, the feature could seem dead in the very place it is most useful. The right button has no such problem: the pressed grip holds the mouse capture, so the press reaches that grip wherever the pointer is. I support both, and Escape works whenever focus is inside the control, through OnPreviewKeyDown. The preview stage lets the control see the key before a focused child such as a text box does.

Both routes go through CancelDrag, which first checks that _activeGrip exists and still holds the capture. After a normal release, or if the capture is lost in some other way, the check fails, the method returns false and the event is not marked handled. An ordinary right click on a grip or an ordinary Escape therefore travels on as before. I keep a field for the grip instead of asking which rectangle has the capture globally, because a derived control could have rectangles of its own that capture the mouse.

Order matters inside the cancel. I release the capture before restoring anything, because changing the size can lead to another mouse move, and a grip that still held the capture would treat it as one more resize step. The left button is still physically down at that point, but its later release only asks to release a capture that is already gone, which is harmless. The right button release afterwards goes to whatever is under the pointer, so a context menu there could still open; I accept that rather than hold the capture longer.

Width and Height need some care because they are NaN when no explicit size is set. Restoring NaN is right, since it returns the control to automatic sizing. Comparing with the ordinary operator would report NaN as different from itself, so I use Equals, which treats two NaN values as equal. The comparison also means that pressing a grip and cancelling without any movement writes nothing, so a width that comes from a style is not overwritten by a local value for no reason.

Each press has to start from a clean slate. BeginDrag overwrites the starting size and sets both stored offsets to null, so a drag that was completed normally cannot leak its old balloon position into the next one. Without that reset, cancelling a second drag would throw the balloon back to where it stood before the first.

Tests should pin down four things: a cancel after several moves restores width, height and both offsets; a cancel after a drag that never shifted the balloon does not touch it; a completed drag followed by a cancelled one returns to the state between the two; and neither Escape nor a right press is marked handled when no grip holds the capture. A case with automatic size, where Width starts as NaN, is worth adding. Since mouse capture is hard to simulate, part of this probably has to be checked by hand in the running balloon.

@@ -4,7 +4,8 @@
  * move while captured passes the pointer to SetDimensions, which derives a new Width and/or Height
  * and clamps it to the limits; _origin is then refreshed so the next move measures from this one.
  * The _middleTop and _topRight grips also shift the offsets of the main view model's custom
- * balloon.
+ * balloon. Pressing the right mouse button during a drag, or Escape while keyboard focus is inside
+ * the control, abandons the drag and restores the size and balloon offsets from before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,17 @@
 		private Rectangle _middleLeft;
 		private Point _origin = new Point();
 
+		// State from before the current drag, needed to abandon it. The sizes are NaN when the
+		// control has no explicit Width or Height.
+		private Rectangle _activeGrip;
+		private double _startWidth;
+		private double _startHeight;
+
+		// Balloon offsets from before the first shift of the current drag; null as long as the
+		// drag has not moved the balloon along that axis.
+		private double? _startVerticalOffset;
+		private double? _startHorizontalOffset;
+
 		static ResizeControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizeControl), new FrameworkPropertyMetadata(typeof(ResizeControl)));
@@ -57,7 +69,8 @@
 
 		/// <summary>
 		/// Grips missing from the template return null and get no handlers. Releasing the left
-		/// button ends the capture, so later moves stop resizing.
+		/// button ends the capture, so later moves stop resizing. Pressing the right button during
+		/// a drag abandons it.
 		/// </summary>
 		private Rectangle GetRectangle(string name)
 		{
@@ -66,6 +79,7 @@
 			{
 				rect.MouseLeftButtonDown += OnMouseDown;
 				rect.MouseLeftButtonUp += (sender, e) => ((Rectangle)sender).ReleaseMouseCapture();
+				rect.MouseRightButtonDown += OnGripRightButtonDown;
 				rect.MouseMove += OnMouseMove;
 			}
 
@@ -146,7 +160,7 @@
 				{
 					if (newHeight < this.MaxHeight && newHeight > this.MinHeight)
 					{
-						ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset = ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset + p.Y;
+						ShiftBalloonVertically(p.Y);
 					}
 				}
 
@@ -154,7 +168,7 @@
 				{
 					if (newWidth < this.MaxWidth && newWidth > this.MinWidth)
 					{
-						ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.HorizontalOffset = ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.HorizontalOffset + p.X;
+						ShiftBalloonHorizontally(p.X);
 					}
 				}
 			} // middle-top
@@ -166,7 +180,7 @@
 				{
 					if (newHeight <= this.MaxHeight && newHeight > this.MinHeight)
 					{
-						ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset = ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset + p.Y;
+						ShiftBalloonVertically(p.Y);
 					}
 				}
 			}
@@ -244,11 +258,107 @@
 			Rectangle r = (Rectangle)sender;
 
 			this._origin = GetOrigin(e.GetPosition(this), r);
+			BeginDrag(r);
 			// Capturing the mouse keeps MouseMove events coming to this rectangle even while the
 			// pointer is outside its thin area.
 			r.CaptureMouse();
 		}
 
+		private void OnGripRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (CancelDrag())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape arrives here only while keyboard focus is inside the control; the right mouse
+		/// button works regardless of focus.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Key == Key.Escape && CancelDrag())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void BeginDrag(Rectangle r)
+		{
+			_activeGrip = r;
+			_startWidth = this.Width;
+			_startHeight = this.Height;
+			_startVerticalOffset = null;
+			_startHorizontalOffset = null;
+		}
+
+		/// <summary>
+		/// Ends the current drag and restores the size and balloon offsets from before it. Returns
+		/// false, changing nothing, when no grip holds the mouse capture.
+		/// </summary>
+		private bool CancelDrag()
+		{
+			if (_activeGrip == null || !_activeGrip.IsMouseCaptured)
+			{
+				return false;
+			}
+
+			// Released first, so that a mouse move caused by the restored size does not resize
+			// again.
+			_activeGrip.ReleaseMouseCapture();
+			_activeGrip = null;
+
+			// Equals treats two NaN values as equal, unlike the != operator.
+			if (!this.Width.Equals(_startWidth))
+			{
+				this.Width = _startWidth;
+			}
+
+			if (!this.Height.Equals(_startHeight))
+			{
+				this.Height = _startHeight;
+			}
+
+			if (_startVerticalOffset.HasValue)
+			{
+				ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset = _startVerticalOffset.Value;
+			}
+
+			if (_startHorizontalOffset.HasValue)
+			{
+				ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.HorizontalOffset = _startHorizontalOffset.Value;
+			}
+
+			return true;
+		}
+
+		private void ShiftBalloonVertically(double delta)
+		{
+			double offset = ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset;
+
+			if (!_startVerticalOffset.HasValue)
+			{
+				_startVerticalOffset = offset;
+			}
+
+			ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.VerticalOffset = offset + delta;
+		}
+
+		private void ShiftBalloonHorizontally(double delta)
+		{
+			double offset = ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.HorizontalOffset;
+
+			if (!_startHorizontalOffset.HasValue)
+			{
+				_startHorizontalOffset = offset;
+			}
+
+			ViewModelLocator.MainStatic.TaskbarIconControl.CustomBalloon.HorizontalOffset = offset + delta;
+		}
+
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			Rectangle r = (Rectangle)sender;
